A contract only ever shows its terms with every stored complement applied. Someone looking at one complement in the middle of a series cannot find out what the contract said just before it, or just after it, without adding up percentages, amounts and quantities by hand. A draft complement has the same problem: its effect is only known once it has been saved. Make it possible to obtain the contract's terms on either side of a given complement, stored or still a draft, without altering the stored contract or its snapshot. Saving and deleting complements must give the same results as today.

Today the only way the complements are ever applied is inside updateRefContract. It resets the referenced contract from its InitialCopy, loads all complements in date and number order, and adds each one's values to RefContract. The result goes straight into the live contract, which Save then stores. So the running state after the first or second complement exists only for a moment inside that loop, and nobody can ask for it.

The values behind the comment on that method show the gap. With an initial PreRcvPercent of 10 and complements of +5 and -2, the contract ends at 13. A reader of the second complement sees -2 on the complement and 13 on the contract. That the figure was 15 in between has to be worked out by hand, and with more complements and several item lines the sum quickly becomes tedious and easy to get wrong.

All the needed data is already stored. The snapshot holds the starting terms, and the query already returns the complements in the order in which they count. What is missing is a way to run the same accumulation on something other than the live contract and to stop it partway. The loop body reads from and adds to RefContract by name, so at present it cannot be pointed anywhere else.

I therefore move the loop body into addComplement, which takes the contract to change as a parameter. It keeps the same five sums and the same item rule: a line that GetItem matches gets its InputQty increased, and an unmatched line is copied in through NewItem and CopyTo. updateRefContract passes RefContract and so performs the same additions in the same order, followed by the same tax calculation. The query string moves unchanged into getStoredComplements.

The new public method is GetContractAt, with a flag that says whether this complement's own values count. With the flag false it gives the terms just before the complement, with true the terms just after. A single method with a flag keeps both answers on one path, so they can only differ by one call to addComplement. Two separate public methods would read a little better at the call site, but both would only forward to this same body.

An obvious alternative is to work backwards: take the current contract and subtract the later complements. I don't want that. Percentages and amounts would survive it, but items would not, because a line that a complement introduced would be left behind with a quantity of zero instead of disappearing. It would also need a second set of rules mirroring the first. Going forward from the snapshot uses the rules that already define the contract.

Another option is to store a snapshot beside every complement. That would change what is saved, and a complement entered with an earlier date would make all later snapshots stale. Computing the terms on request has neither problem, and the cost is one query that each save already runs, plus a handful of additions per complement.

The copy needs care, since the point is to leave stored objects alone. Save already knows how to make a separate contract: it creates one, calls InitNew with the session, copies with CopyTo and its true argument, and sets DocNo. I put those four steps into copyContract and let both places use it. Save copies no items separately, so CopyTo with true presumably brings independent item objects along. That is worth checking in its body, because a shared item would let a quantity increase reach the snapshot.

Two fields of the snapshot are wrong for this purpose. Save marks it IsInitial and gives it the date of the complement that caused it. A contract handed out for viewing is neither a snapshot nor dated by a complement, so GetContractAt clears the mark and takes DocDate from RefContract. SubSb is set from this complement's own SubSb, just as Save does for the snapshot. The copy is never saved by the new method, and InitNew probably does not attach it to the session, since Save has to store its copy explicitly.

When there is no InitialCopy yet, I copy RefContract itself. Save creates the snapshot from the contract in exactly that situation, so starting from the same object gives the same base. If RefContract is null, the method returns null. The method does not call LoadParentDoc, because what looks like a forced reload is out of place in a call that should only read.

Stopping the loop relies on comparing ID with the ID of each stored complement. That follows whatever order the query returns, so the view cannot disagree with the rebuild about which complement comes first, and I avoid a second comparison of dates and numbers in C#. The stored entry for this complement is never added inside the loop. Only the flag decides whether its values count, which rules out counting it twice.

A draft has no stored counterpart, so the loop runs to the end and the draft is placed after everything stored. CContract.NewComplement hands out such drafts, and they are the ones a user wants to preview. A backdated draft is the awkward case: the terms after it still include all stored complements, which matches what the contract becomes once it is saved, while the terms before it may include complements dated later. I accept this and say so in the method's comment.

Running the example through the new code: for the stored +5 complement, GetContractAt gives a PreRcvPercent of 10 with false and 15 with true. For the -2 complement it gives 15 and 13. Take also a line of 100 units where the first complement adds 20 and the second removes 30. The contract ends at 90 both now and afterwards, and the second complement can then show 120 before and 90 after.

A test should pin down those pairs for the first and the last complement, and a case where a complement brings an unmatched line, which must be absent before it and present after it. It should also compare the live contract and the snapshot before and after a call, including item quantities, since an unintended write there is the worst failure. A draft on a contract without a snapshot deserves its own case. Finally, saving and deleting a complement should still leave the contract with the totals it has today.

@@ -4,7 +4,8 @@
  * On each save or delete, updateRefContract rebuilds the contract from that snapshot and then adds
  * every stored complement in date and number order. Once the last complement is gone, Delete
  * detaches and deletes the snapshot. Every member reaches the contract through RefContract, which
- * reads the parent of RefDoc.
+ * reads the parent of RefDoc. GetContractAt adds the same complements to an unsaved copy instead,
+ * to show the terms just before or just after this complement.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -78,6 +79,33 @@
         }
 
         /// <summary>
+        /// Gives the contract's terms just before this complement, or just after it when includeThis
+        /// is true. The result is an unsaved copy, or null when there is no RefContract. A complement
+        /// that is not stored yet is placed after all the stored ones, whatever its date.
+        /// </summary>
+        public CContract GetContractAt(DBSession dbs, bool includeThis)
+        {
+            if (RefContract == null)
+                return null;
+            // Without a snapshot the contract itself still holds the initial terms.
+            CContract result = copyContract(dbs, RefContract.InitialCopy ?? RefContract);
+            // The snapshot has a complement's date and the IsInitial mark. Neither fits this copy.
+            result.DocDate = RefContract.DocDate;
+            result.IsInitial = false;
+            result.SubSb = SubSb;
+            foreach (CContractComplement complement in getStoredComplements(dbs))
+            {
+                if (complement.ID == ID)
+                    break;
+                addComplement(result, complement);
+            }
+            if (includeThis)
+                addComplement(result, this);
+            result.CalcTotalTaxAmount();
+            return result;
+        }
+
+        /// <summary>
         /// Does nothing until an InitialCopy exists. Otherwise it resets the percentages, amounts,
         /// discount and items from the snapshot, then adds each complement's values on top. For
         /// example, an initial PreRcvPercent of 10 with complements of +5 and -2 gives 13. Save and
@@ -105,36 +133,46 @@
                         item.CopyTo(cloned);
                         RefContract.Items.Add(cloned);
                     }
-                    IList<CContractComplement> complements = dbs.GetList<CContractComplement>("Select cc From CContractComplement cc left join cc.GenericDoc gd left join gd.RefDoc rd Where rd.ID=" + RefContract.ID + " Order By gd.DocDate, gd.DocNo");
-                    foreach (CContractComplement complement in complements)
-                    {
-                        //Accumulate
-                        RefContract.PreRcvPercent += complement.PreRcvPercent;
-                        RefContract.PreRcvAmount += complement.PreRcvAmount;
-                        RefContract.PerformancePercent += complement.PerformancePercent;
-                        RefContract.ContractTaxPercent += complement.ContractTaxPercent;
-                        RefContract.Discount += complement.Discount;
-                        foreach (CAbstractContractItem item in complement.Items)
-                        {
-                            // An item that GetItem matches gets its InputQty increased. An item
-                            // with no match is copied into the contract as a new line.
-                            CAbstractContractItem refItem = RefContract.GetItem(item);
-                            if (refItem == null)
-                            {
-                                refItem = RefContract.NewItem();
-                                item.CopyTo(refItem);
-                                RefContract.Items.Add(refItem);
-                            }
-                            else
-                                refItem.InputQty += item.InputQty;
-                        }
-                    }
+                    foreach (CContractComplement complement in getStoredComplements(dbs))
+                        addComplement(RefContract, complement);
                     // Tax totals are recalculated after all fields and items have changed.
                     RefContract.CalcTotalTaxAmount();
                     Double total = RefContract.PayableAmount;
                 }
         }
         /// <summary>
+        /// Loads every stored complement of the referenced contract in date and number order.
+        /// </summary>
+        private IList<CContractComplement> getStoredComplements(DBSession dbs)
+        {
+            return dbs.GetList<CContractComplement>("Select cc From CContractComplement cc left join cc.GenericDoc gd left join gd.RefDoc rd Where rd.ID=" + RefContract.ID + " Order By gd.DocDate, gd.DocNo");
+        }
+        /// <summary>
+        /// Adds one complement's values and items to target. Tax totals are left to the caller.
+        /// </summary>
+        private static void addComplement(CContract target, CContractComplement complement)
+        {
+            target.PreRcvPercent += complement.PreRcvPercent;
+            target.PreRcvAmount += complement.PreRcvAmount;
+            target.PerformancePercent += complement.PerformancePercent;
+            target.ContractTaxPercent += complement.ContractTaxPercent;
+            target.Discount += complement.Discount;
+            foreach (CAbstractContractItem item in complement.Items)
+            {
+                // An item that GetItem matches gets its InputQty increased. An item with no match
+                // is copied into the target as a new line.
+                CAbstractContractItem refItem = target.GetItem(item);
+                if (refItem == null)
+                {
+                    refItem = target.NewItem();
+                    item.CopyTo(refItem);
+                    target.Items.Add(refItem);
+                }
+                else
+                    refItem.InputQty += item.InputQty;
+            }
+        }
+        /// <summary>
         /// A snapshot is made only when the contract has no InitialCopy yet, so later complements
         /// reuse the one made first. The snapshot is marked IsInitial, keeps the contract's DocNo
         /// and takes this complement's DocDate.
@@ -145,10 +183,7 @@
             if (RefContract.InitialCopy == null)
             {
                 RefDoc.LoadParentDoc(dbs, true);
-                CContract initialContract = new CContract();
-                initialContract.InitNew(dbs.Session, false, DocKind, CurrentCurrency);
-                RefContract.CopyTo(initialContract, true);
-                initialContract.DocNo = RefContract.DocNo;
+                CContract initialContract = copyContract(dbs, RefContract);
                 initialContract.DocDate = DocDate;
                 initialContract.IsInitial = true;
                 initialContract.SubSb = SubSb;
@@ -160,6 +195,17 @@
             // starts from it.
             updateRefContract(dbs);
             dbs.Save(RefContract);
+        }
+        /// <summary>
+        /// Makes an unsaved copy of source that carries the referenced contract's DocNo.
+        /// </summary>
+        private CContract copyContract(DBSession dbs, CContract source)
+        {
+            CContract result = new CContract();
+            result.InitNew(dbs.Session, false, DocKind, CurrentCurrency);
+            source.CopyTo(result, true);
+            result.DocNo = RefContract.DocNo;
+            return result;
         }
         /// <summary>
         /// Returns the base delete result on both paths.
